A form can hold several search fields, and when one of them fails the error doesn't say which. A picked item that cannot give its text, a value stream that ends in an error and a search that cannot open all surface as bare exceptions. In the first case the label also keeps showing the item picked before. These failures should arrive as an InvalidOperationException that names the field's title, its item type and what it was doing, with the original exception inside. An item without text should leave the label blank. Working fields must behave as today.

The generic BindWith sets up two subscriptions that can fail, and neither says anything useful when it does. The value subscription works out the label text inline, by calling ToLocalizedString on an ILocalizable or ToString on anything else. The click subscription constructs a LifeSearchDialog and shows it in a single expression. An exception from either leaves with only its own message, and the code it passes through is the same for every search field, whatever the field is for.

There is a third, quieter case. The value subscription passes only a handler for values, and Rx answers an error on such a subscription by rethrowing it. So a failing value stream does reach someone, but again as the raw error, with no link to the field that was following it. The view model is in scope at all three points, and the hint code already reads a Title from a FieldViewModel, so the missing information is at hand and simply unused.

The text case also has a visible effect. The right-hand side of the assignment to label.Text is evaluated first, so if it throws, the assignment never happens and neither does the styling after it. The label keeps the previous item's text. If the app survives the exception through some global handler, the user reads an item that is no longer the current value, which is worse than seeing nothing.

Take a field titled Harbour with T being a type called Port, its label reading Oslo. A new Port arrives whose ToLocalizedString throws with the message "missing key". Today the exception that escapes says "missing key" and the label still reads Oslo. With the change the label becomes empty and the exception reads: Search field "Harbour" of Port failed to turn the picked Port into text: missing key. The first exception is kept as the inner one, so its type and stack trace aren't lost. If the next value is null, picked is false, the text helper isn't called, and the label gets the hint in the placeholder title style exactly as now.

I consider swallowing these failures and showing the hint instead, since the hint is already the fallback text. I reject that: the hint means nothing is picked, while here something is picked and merely can't be displayed. The user could submit a form believing the field is empty. Blank text claims neither thing, and rethrowing keeps the fault visible. For a stream error I leave the label alone, because the last value shown is still the last one the field received.

I keep the try around the text conversion narrow instead of wrapping the whole value callback. That way the message is true whenever it appears: it says the text failed, and only the text can have failed. A styling error still comes out as it does today. Opening the search gets its own try around both the constructor and Show, since either can fail and the person reading the report cares about the same thing, namely which search didn't open. I don't treat a dead window as a special case there; a tap that can't open its dialog stays an error, only a better described one.

The message carries both the title and the type name for a reason. The title is what a user sees and is probably translated, so it can differ between devices; the name of T is stable and easy to search for. I also give the runtime type of the picked item in the text case, as it may be a subclass of T with its own conversion. I leave the item's content out, partly because asking it for text is precisely what just failed.

What a caller can notice is the exception type. Anything that catches a specific exception from these paths would now have to look at InnerException, and that still has to be checked in the rest of the program, though I think it unlikely that someone relies on it. A value that is replayed during subscription can make BindWith itself throw, as it can today, so the documentation on that method should mention the exception. The signature and the returned instance stay the same, so the places that construct the view, such as ShareFragment, need no change.

Tests should pin each path separately. One should push a good item and then one whose conversion throws, and expect an empty label, the title and type in the message, and the original as InnerException. Another should end the value stream with an error and expect the wrapped exception with the label text unchanged. A plain item, a localizable item, null and the adapter's Undefined should still give the texts they give now.

@@ -3,7 +3,8 @@
  * the common field binding, then restyles and re-texts the label on every value, and opens a new
  * LifeSearchDialog on each tap. BindHintWithTitle supplies the text shown while nothing is picked.
  * WithStyle supplies the content and placeholder styles; both style and hint are read each time a
- * value arrives.
+ * value arrives. A failure to show a value, to follow the value or to open the search is passed on
+ * as an InvalidOperationException that names the field, since a form can hold several of these.
  */
 using System;
 using System.Reactive.Disposables;
@@ -51,6 +52,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows the view model's value in the label and opens its search on each tap.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The picked value gives no text, the value stream fails or the search does not open. Raised
+    /// here for a value replayed on subscribing, otherwise from the later value or tap.
+    /// </exception>
     public SearchFieldView BindWith<T>(LifeSearchFieldViewModel<T> viewModel, CompositeDisposable subscriptions)
     {
         // The cast makes the FieldViewModel overload run instead of this generic method.
@@ -61,15 +69,15 @@
                 // Null and the adapter's Undefined count as nothing picked; the label then shows
                 // the hint in the placeholder title style.
                 var picked = value is not null && (viewModel.Adapter == null || !Equals(value, viewModel.Adapter.Undefined));
-                label.Text = picked ? (value is ILocalizable localizable ? localizable.ToLocalizedString() : value.ToString()) : hint;
+                label.Text = picked ? TextOfPicked(value, viewModel) : hint;
                 label.ApplyStyle(picked ? style.Content : style.Placeholder.Title);
                 // Cleared after every styling, so the label never keeps a background of its own.
                 label.Background = null;
-            })
+            }, exception => throw FieldFailure<T>(viewModel, "follow its value", exception))
             .InScopeOf(subscriptions);
 
         this.ObserveClick()
-            .Subscribe(_ => new LifeSearchDialog<T>(Context, Resource.Style.FullscreenDialog, viewModel).Show())
+            .Subscribe(_ => OpenSearch(viewModel))
             .InScopeOf(subscriptions);
         return this;
     }
@@ -83,4 +91,42 @@
             label.Text = hint;
         return this;
     }
+
+    /// <summary>
+    /// Text of a picked value. If the value cannot give one, the label is blanked before the
+    /// failure is passed on, so an item picked earlier does not stand as the current one.
+    /// </summary>
+    private string TextOfPicked<T>(T value, FieldViewModel viewModel)
+    {
+        try
+        {
+            return value is ILocalizable localizable ? localizable.ToLocalizedString() : value.ToString();
+        }
+        catch (Exception exception)
+        {
+            label.Text = string.Empty;
+            throw FieldFailure<T>(viewModel, $"turn the picked {value.GetType().Name} into text", exception);
+        }
+    }
+
+    private void OpenSearch<T>(LifeSearchFieldViewModel<T> viewModel)
+    {
+        try
+        {
+            new LifeSearchDialog<T>(Context, Resource.Style.FullscreenDialog, viewModel).Show();
+        }
+        catch (Exception exception)
+        {
+            throw FieldFailure<T>(viewModel, "open its search", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names the field by its title and by its item type, as the title alone may be translated.
+    /// </summary>
+    private static InvalidOperationException FieldFailure<T>(FieldViewModel viewModel, string step, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Search field \"{viewModel.Title}\" of {typeof(T).Name} failed to {step}: {cause.Message}", cause);
+    }
 }
